A results store can say how many rows it holds in total, but not how those rows divide between the categories it files them under: same, different, only in the first source, only in the second. Anyone building a summary of a comparison has to read the rows back just to count them. Let callers ask the store for the row count of a single category, as well as for all rows, at any point where the total can already be asked for. A row type that has no count should be refused with the store's usual exception. The existing total must stay as it is.

The store offers one figure about its size, the RowCount property, which returns m_RowCount. Yet the switch on rowType that runs as a row is added already sorts each row into one of four index lists: same, different, in the first source, in the second. The store knows the category of every row at the moment it is written, and then keeps nothing a caller can ask for as a number. For a comparison result, that split is the first thing a person wants to see, so it belongs next to the total.

Take four added rows typed Same, Same, Different and In1. Under the present lines the only available answer is RowCount, presumably 4, and the fact that two of them match is only recoverable by going through the rows again. With the new method, GetRowCount gives 2 for Row.RowType.Same, 1 for Row.RowType.Different, 1 for Row.RowType.In1 and 0 for Row.RowType.In2, while Row.RowType.All gives the same number as RowCount, because it returns the same field.

The tempting shortcut is to ask the per-category Offsets objects for their size, since each one receives exactly the rows of its category. I would rather not lean on that. Those objects are tied to index files, and whether their size stays reliable once writing has ended, or after they are closed, would still have to be checked. The total is a plain int field of the store, and four more plain int fields behave the same way in every state the store can be in. That also means a count can be read while rows are still being added, just as RowCount can.

The increments go directly beside the matching Add calls in the switch. There the count and the index entry for a category come from the same branch, so they cannot drift apart unless someone changes one line and ignores its neighbour. A single array indexed by the numeric row type would be shorter, but it would make the counting depend on the enum's numbers and would need its own handling for values that do not fit. Named fields read like the named index lists they accompany.

The new fields are set to zero where m_RowCount and m_CurrentIndex are. A fresh object has zeros there anyway, but that spot is where the store states its starting point, and leaving the new counters out would make it look as though they were meant to survive a reset. The cost is four assignments.

For a row type outside the five listed ones, GetRowCount throws a ResultsStoreException. Returning 0 would be worse, because a caller could not tell an empty category from a question the store does not understand. A combined figure for everything that is not the same would be easy to sum up, but callers can add the three counts themselves, and I do not want to fix a meaning for it here. Readers are probably requested by row type as well and probably refuse odd values in a similar way, so this should feel familiar.

One thing deserves care: m_ScriptsStore is a separate Store instance and so has its own counters. Rows that go only into it do not show up in the counts of the outer store, and that is right, since they are presumably not part of its total either. The counts describe what this store holds, and the summary comment on the method says so. Nothing in the written files changes, because the counters live in memory only and no new value reaches the writer.

A test should add a mixed set of rows, such as the four above, and check each category, including the one that stays at 0. It should check that the four counts sum to RowCount and that asking for all rows matches it. The same figures should hold before and after writing is stopped. An empty store should answer 0 for all five values, and an undefined row type should raise the exception and not return a number.

@@ -196,6 +196,10 @@
             // here.
             m_BodyPosition = m_Stream.Position;
             m_RowCount = 0;
+            m_RowCountSame = 0;
+            m_RowCountDiff = 0;
+            m_RowCountIn1 = 0;
+            m_RowCountIn2 = 0;
             m_CurrentIndex = 0;
             DCEngineLogger.Engine.LogDebug("Finished setting up internal temporary files");
         }
@@ -231,6 +235,30 @@
         public int RowCount
         {
             get { return m_RowCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows of the given type held in this store. Like RowCount, it can be
+        /// asked for while rows are still being added.
+        /// </summary>
+        /// <param name="rowType">the category to count, or All for every row</param>
+        /// <returns></returns>
+        public int GetRowCount(Row.RowType rowType)
+        {
+            switch (rowType)
+            {
+                case Row.RowType.All:
+                    return m_RowCount;
+                case Row.RowType.Same:
+                    return m_RowCountSame;
+                case Row.RowType.Different:
+                    return m_RowCountDiff;
+                case Row.RowType.In1:
+                    return m_RowCountIn1;
+                case Row.RowType.In2:
+                    return m_RowCountIn2;
+            }
+            throw new ResultsStoreException("Request for invalid row count");
         }
 
         /// <summary>
@@ -620,15 +648,19 @@
 			{
 				case Row.RowType.Same:
 					m_IndexOffsetsSame.Add(offsetInfo);
+					m_RowCountSame++;
 					break;
 				case Row.RowType.Different:
 					m_IndexOffsetsDiff.Add(offsetInfo);
+					m_RowCountDiff++;
 					break;
 				case Row.RowType.In1:
 					m_IndexOffsetsIn1.Add(offsetInfo);
+					m_RowCountIn1++;
 					break;
 				case Row.RowType.In2:
 					m_IndexOffsetsIn2.Add(offsetInfo);
+					m_RowCountIn2++;
 					break;
 			}
 
@@ -1091,6 +1123,13 @@
 		Offsets m_IndexOffsetsIn2;
 		Int64 m_BodyPosition;
 		int m_RowCount;
+		/// <summary>
+		/// Rows per category, counted as each row is added to that category's index.
+		/// </summary>
+		int m_RowCountSame;
+		int m_RowCountDiff;
+		int m_RowCountIn1;
+		int m_RowCountIn2;
 		int m_CurrentIndex;
 	    readonly Store m_ScriptsStore;
 		readonly bool m_Compressed;
